The player prints every visible label after each input line, but a script has no way to say what it expects to see. Running a script only produces a long transcript that someone has to read, and the process exits the same way whether the screens showed the right text or not. I want script lines that assert that a label at a given path is shown, is shown with a given text, or is not shown. They should check the labels just printed without running a frame or printing again. They should report each failure with its input line number on standard error, and make the run end with a failing exit code when any check fails.

Today Main reads standard input line by line and splits each line into a first word and a remainder. "wait" runs the engine for that many seconds. A first word that parses as a KeyCode becomes a key press followed by a step. Anything else becomes a Command inside a step, and Command falls through to Click by method name. After every non-empty line, PrintLabels writes every shown label as "path: text" and then a "--" separator. That transcript is the only output, so nothing can tell a run where the expected screen appeared from one where it did not.

The gap is clear once you try to use the player as a scripted check. A line such as "expect LblVersion" is not a KeyCode and not "wait", so it goes to Click("expect", "LblVersion"). Click looks for a public method called expect with one parameter. Probably none exists, so the handler list is empty and nothing is invoked. The line still costs a frame and prints the whole label set again. The script runs on, and the exit status says nothing.

I want two new verbs. "expect PATH" holds when a shown label's path is PATH or ends in /PATH. "expect PATH TEXT" also requires one of those labels to read TEXT exactly. "absent PATH" holds when no shown label sits there, and "absent PATH TEXT" holds when none there reads TEXT. The path matching copies Find: it prefixes "/" to the full path and tests EndsWith("/" + path). Script writers already use that rule for tap, select and drop, so they learn nothing new.

A check should look at exactly what was just printed. So the new verbs are handled in Main before the key and wait branches, and they `continue` without calling Engine.Step or PrintLabels. No frame runs between the last print and the check, so the labels the check walks are the ones in the transcript. A check also adds nothing to the transcript. That means inserting expectations into an existing script leaves its standard output identical, apart from the frames and prints that stray "expect" lines cost today.

To keep the check and the transcript in agreement, both should use one definition of a shown label. PrintLabels currently inlines it. It takes active objects, their UILabel components, keeps enabled labels with non-empty text, and requires Shown on the transform, which rejects any widget or panel up the chain with alpha 0. I will pull that filter into a ShownLabels enumeration. PrintLabels will iterate it and Check will query it. The order and content of the printed lines stay the same, because the filter is the same one that previously sat in the loop's if. This needs System.Collections.Generic for the IEnumerable return type and for the List of matches.

Failures go to Console.Error, not Console.Out. Standard output is the label transcript, and people probably diff it or read it frame by frame. Mixing failure messages into it would break that. Each failure message carries the input line number. Main therefore counts lines with a static field incremented for every line read, blank lines included, so the number matches the script file's line. A Fail helper increments the failure count and writes "line N: message".

At the end of Main, after the loop, a non-zero failure count prints "F of C checks failed" on standard error and sets Environment.ExitCode to 1. It does this before the existing Application.Quit call. Setting ExitCode, rather than calling Environment.Exit, lets the engine finish quitting normally. I still have to check that Application.Quit does not force its own exit code. If it did, the value set here would be lost. With no failures, nothing is printed and the exit code is left alone, so scripts without checks behave as before.

Take a script whose first line is "expect LblVersion". Under the present lines it becomes a Click that finds no method, runs one frame, and prints all labels plus "--" a second time. Under the new lines no frame runs and nothing goes to standard output. The check collects the shown labels whose path ends in "/LblVersion". The set-up puts a UIVersion on a label named LblVersion under the title screen, so if that label is showing text on the first screen, the check passes silently. If the title screen were hidden or the label empty, standard error would get "line 1: LblVersion is not shown". At the end there would be "1 of 1 checks failed" and exit code 1.

A second example: "absent LblVersion" on that same screen. Today it is another no-op Click with a frame and a reprint. With the change, matches holds the version label. With no text given, FirstOrDefault takes the first match, and the failure reads "line 1: LblVersion is shown: " followed by its text.

For expected text, the argument after the path is taken whole. The split uses a count of 2, so "expect Title Main Menu" expects the text "Main Menu" at the path Title. Labels can hold line breaks, and a script line cannot, so a literal backslash-n in the expected text stands for a newline before comparing. The argument is trimmed first, because the remainder from Main's split may carry spaces. One consequence is that a label whose text ends in spaces cannot be matched exactly. I accept that; PrintLabels shows such a label with invisible trailing spaces anyway. Paths cannot contain spaces, which is the same limit tap and select have today with args[0].

When several labels match a path, expect passes if any of them reads the text. The failure lists all their texts joined by " | ", so the message shows what was on screen. A bare "expect" or "absent" with no path counts as a check and fails with a message that a path is needed. Silently passing an empty check would hide a typo. An empty path would also match no label through EndsWith("/"), which is never what the writer meant.

There is an edge I am leaving as it is. When the game asks to quit, Engine.QuitRequested stops the loop, and any checks after that point are never read. They count neither as passed nor as failed. The summary only covers checks that ran. A script that needs to assert something after quitting cannot do so with this player anyway.

I considered extending Command with the new verbs, as tap, select and drop are. Command always runs inside Engine.Step, and its exceptions are caught and sent to Debug.LogError. Both are wrong for a check. It must not advance a frame, and its failure must be counted, not merely logged. Routing through Main keeps the check outside the frame and makes the count straightforward.

Tests should pin down a few things. Printing is unchanged for a run with no checks. An expect on a label known to be shown passes and sets no exit code. An expect with wrong text reports the line number and the actual text. An absent on a faded-out label, where the menu's TweenAlpha or UIPanel alpha is 0, passes, because Shown rejects it just as PrintLabels does. Finally, a check line produces no "--" separator on standard output.

@@ -1,6 +1,8 @@
 // The host's part of Unity's player: it sets up scene 0, runs frames and turns lines of standard
-// input into key presses, waits and button clicks, then prints the visible labels.
+// input into key presses, waits and button clicks, then prints the visible labels. Lines starting with
+// expect or absent check those labels instead; failed checks go to standard error and set the exit code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -128,6 +130,9 @@
 
 public static class Program
 {
+    /// <summary>The number of the input line being run, and the checks made and failed so far.</summary>
+    static int lineNumber, checks, failures;
+
     public static void Main()
     {
         Scene.Load();
@@ -136,8 +141,15 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A check looks at the labels just printed, so it runs no frame and prints nothing.
+            if (words[0] == "expect" || words[0] == "absent")
+            {
+                Check(words[0] == "absent", words.Length > 1 ? words[1] : "");
+                continue;
+            }
             KeyCode key;
             if (words[0] == "wait")
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -149,6 +161,11 @@
             else
                 Engine.Step(() => Command(words[0], words.Length > 1 ? words[1] : null));
             PrintLabels();
+        }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " of " + checks + " checks failed");
+            Environment.ExitCode = 1;
         }
         if (!Engine.QuitRequested) Application.Quit();
     }
@@ -179,6 +196,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks the labels as last printed, matching a path or its end as Find does: "expect PATH TEXT" holds when a label
+    /// shown there reads TEXT (\n standing for a line break), "expect PATH" when any label is shown there, "absent PATH"
+    /// when none is and "absent PATH TEXT" when none there reads TEXT.
+    /// </summary>
+    static void Check(bool absent, string argument)
+    {
+        string[] args = argument.Trim().Split(new[] { ' ' }, 2);
+        string path = args[0], text = args.Length > 1 ? args[1].Replace("\\n", "\n") : null;
+        checks++;
+        if (path.Length == 0)
+        {
+            Fail((absent ? "absent" : "expect") + " needs a path");
+            return;
+        }
+        List<UILabel> matches = ShownLabels().Where(label => ("/" + PathOf(label.transform)).EndsWith("/" + path)).ToList();
+        if (absent)
+        {
+            UILabel shown = matches.FirstOrDefault(label => text == null || label.text == text);
+            if (shown != null) Fail(path + " is shown: " + shown.text);
+        }
+        else if (matches.Count == 0)
+            Fail(path + " is not shown");
+        else if (text != null && !matches.Any(label => label.text == text))
+            Fail(path + " reads " + string.Join(" | ", matches.Select(label => label.text).ToArray()) + ", not " + text);
+    }
+
+    /// <summary>Reports a failed check on standard error, so the printed labels stay as they are.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.Error.WriteLine("line " + lineNumber + ": " + message);
+    }
+
     /// <summary>The first active object whose path is PATH or ends in /PATH.</summary>
     static GameObject Find(string path)
     {
@@ -203,11 +254,17 @@
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The labels that are printed and checked: enabled, with text, on active objects and not faded out.</summary>
+    static IEnumerable<UILabel> ShownLabels()
+    {
+        return Engine.AllObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<UILabel>())
+            .Where(label => label.enabled && !string.IsNullOrEmpty(label.text) && Shown(label.transform));
+    }
+
     static void PrintLabels()
     {
-        foreach (UILabel label in Engine.AllObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<UILabel>()))
-            if (label.enabled && !string.IsNullOrEmpty(label.text) && Shown(label.transform))
-                Console.WriteLine(PathOf(label.transform) + ": " + label.text);
+        foreach (UILabel label in ShownLabels())
+            Console.WriteLine(PathOf(label.transform) + ": " + label.text);
         Console.WriteLine("--");
     }
 
